Plugging in or unplugging a USB device disturbs the port choice on the serial panel. With no connection open, any new device throws both selectors back to the first port. Unplugging an unused port can leave it on offer, and devices added during a connection never appear. An adapter that is pulled and reinserted has to be picked again by hand.

The lists should always match what is plugged in, each selector should keep its own choice, and a returning port should be selected again unless the user has moved on. With no ports present, the controls for opening one should stay disabled.

Everything here turns on what OnDeviceChange does after it has rebuilt PortNames. The array itself is always fresh, but whether the two selectors get to see it depends on the branch taken. On removal it goes through ShowPort, which acts only when CurrentPort is missing from the new list. On addition it is assigned only while parent.IsOpen is false. In the remaining cases the array is current and the combo boxes are not.

The second weakness is what happens when the list does get through. Both ShowPort and the addition branch assign Ports and then set PortIndex to 0 on mySerialA and mySerialB alike. Nothing reads what the selector was showing beforehand, so the choice is lost even when that port is still present. This matters because the pages take the port from these selectors when they connect: the debug page passes PortA and the firmware page passes PortB. A silent jump to another port means the next click on On/Off opens the wrong device.

Take an idle panel with COM3 and COM5 listed and COM5 selected in A, and plug in an adapter that becomes COM7. Today the list becomes COM3, COM5, COM7 and PortIndex goes to 0, so A shows COM3. With the new lines, the shown port COM5 is looked up in the new array, found at index 1, and A stays on COM5 while COM7 is there to choose.

The stale case is just as easy to follow. Suppose CurrentPort is COM5 from an earlier click, the connection is closed, and COM7 is unplugged. ShowPort finds COM5 in the list and does nothing, so COM7 remains on offer. The same happens during an open connection on COM5, because the removal branch only reacts when CurrentPort is gone. I want the refill to happen on every call, before the branches, and the branches to decide only about enabled states, the event and the notice.

Refilling while a connection is open needs care, since the selector then shows the port in use. Because the selection is looked up by name and not reset, the port in use stays selected as long as it is listed. I leave the enabled flags alone in that situation, because the page that opened the connection probably disabled the combo boxes and should be the one to release them.

For a port that comes back, keeping the shown selection is not enough. Once COM5 is gone, A has to show something else, and after that the selector holds no trace of COM5. CurrentPort looks like a candidate for remembering it, but there is one CurrentPort for both selectors, it holds the last port clicked and not the last port chosen, and it is empty until the first click. So each selector gets its own small memory: the port it lost, and the port put in its place.

The stand-in is what lets me respect a deliberate choice. If the selector still shows the stand-in when the lost port returns, nobody has chosen another port and I can put the lost one back. If it shows something else, the user has picked a port and the memory is dropped. Starting with COM5 selected, unplugging it leaves COM3 and index 0 is picked; plugging it back gives COM3, COM5 and index 1. Today the same sequence ends on COM3, provided CurrentPort is COM5 or has never been set.

There is one choice this comparison cannot notice: a user who really does want the stand-in and reselects the same entry. Clicking On/Off settles it, because that click commits to the shown port, so both click handlers drop the memory for their own selector. Without that, a connection running on COM3 could see the selector jump to COM5 when the old adapter returns, now that lists are also refreshed while open.

Several losses in a row should still lead back to the first port. If COM5 goes and COM3 stands in, and then COM3 goes as well, the lost port stays COM5 and only the stand-in changes, to the new first entry or to an empty string when nothing is left. The empty string matches what the present code writes into Port for an empty list. I treat a null from the selector as empty too, since I have still to check which of the two the control returns with nothing selected.

The shown name is read from Port before Ports is assigned, because a new list probably clears the selection inside the control. I also hand B its own copy of the array. The two indexes can now differ, and if the selectors bind the array as a data source, a shared instance could tie their positions together. That is a precaution whose need depends on how those controls are written, but a copy of a few strings costs nothing worth weighing.

The enabled states keep their present conditions with one exception. The addition branch today turns on On/Off and both combo boxes even when the refreshed list is empty, so a plugged-in device that provides no port offers a button with nothing to open. ShowPort already treats an empty list the other way and disables them. I use one rule for both paths: these controls follow whether a port exists. Load and Reset on A remain enabled on an idle addition, and remain untouched when a removal empties the list.

ShowPort mixed filling the lists with switching the controls, and those two now happen under different conditions, so it splits into FillSelectors and UpdatePortControls. It is private, so no other class can depend on its name. OnDeviceChange keeps its signature, and the main form goes on calling it as it does now. When the open port vanishes the order is also preserved: the selectors and controls are brought up to date, then ConnectEvent carries IsOpen = false, then the notice is shown.

I considered holding back the refill until the connection closes, so that nothing moves while data flows. That would require this form to learn about the closing, and the nearest signal here is a page setting CbSerialsEnabled, whose meaning is only whether the boxes are usable. Tying the list to it would be fragile. An immediate refill that preserves the name shown gives the same result without a pending state.

A test should drive OnDeviceChange with controlled port lists, or exercise the choice logic on its own. It should pin the kept selection on addition, different selections in A and B, the removal of an unused port, and an addition during a connection that leaves the enabled flags alone. It should also cover the return of a lost port after one and two losses, after a manual choice, and after an On/Off click on the stand-in. Last comes an addition with an empty list, where On/Off must end up disabled.

@@ -3,7 +3,9 @@
  * four live-value displays. GoToForm then docks the selector that fits the name of the page being
  * shown and puts that page in the right-hand area. Clicks on the selectors are raised again as
  * this form's own events, and the On/Off handlers first record the chosen port in CurrentPort.
- * OnDeviceChange refreshes the port list when a USB device is added or removed; if the parent
+ * OnDeviceChange refreshes the port list when a USB device is added or removed. Each selector
+ * keeps its own port across the refresh, and a port that was unplugged is selected again when it
+ * returns, unless another one has been chosen in the meantime. If the parent
  * reports an open connection whose port has vanished, it raises ConnectEvent to the parent and
  * shows a notice. ShowReal picks the live-value display and sets CurrentType, which decides which
  * display the Values setter fills.
@@ -37,14 +39,82 @@
     public partial class FrmSerial : Form
     {
         /// <summary>
+        /// Decides which port one selector shows after the port list has changed. It remembers a
+        /// port that vanished while it was shown, so that the port can be selected again when the
+        /// device is plugged back in.
+        /// </summary>
+        private class PortChoice
+        {
+            /// <summary>
+            /// Port that was shown when it left the list, or null when there is none to restore.
+            /// </summary>
+            private string lostPort;
+
+            /// <summary>
+            /// Port shown in place of lostPort, or "" if the list was empty at that time.
+            /// </summary>
+            private string standInPort = "";
+
+            /// <summary>
+            /// Returns the index in ports that the selector should show, or -1 if ports is empty.
+            /// shownPort is what the selector shows before it receives the new list.
+            /// </summary>
+            public int Pick(string shownPort, string[] ports)
+            {
+                string shown = shownPort ?? "";
+                // Anything other than the stand-in was chosen by the user, and that choice
+                // outranks the lost port.
+                if (lostPort != null && shown != standInPort)
+                {
+                    Forget();
+                }
+                if (lostPort != null)
+                {
+                    int lostIndex = Array.IndexOf(ports, lostPort);
+                    if (lostIndex >= 0)
+                    {
+                        Forget();
+                        return lostIndex;
+                    }
+                }
+                int shownIndex = Array.IndexOf(ports, shown);
+                if (shownIndex >= 0)
+                {
+                    return shownIndex;
+                }
+                // If the stand-in vanishes too, the first lost port stays the one to restore.
+                if (lostPort == null && shown != "")
+                {
+                    lostPort = shown;
+                }
+                if (ports.Length == 0)
+                {
+                    standInPort = "";
+                    return -1;
+                }
+                standInPort = ports[0];
+                return 0;
+            }
+
+            /// <summary>
+            /// Drops the lost port, so that its return no longer changes the selection.
+            /// </summary>
+            public void Forget()
+            {
+                lostPort = null;
+                standInPort = "";
+            }
+        }
+
+        /// <summary>
         /// Shared logger fetched by name. OnDeviceChange writes a debug entry through it on every
         /// call.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger("MyLogger");
 
         /// <summary>
-        /// Port name captured when an On/Off button is clicked. OnDeviceChange and ShowPort check
-        /// whether the refreshed list still contains it, and GetCurrentPort returns it.
+        /// Port name captured when an On/Off button is clicked. OnDeviceChange checks whether the
+        /// refreshed list still contains it, and GetCurrentPort returns it.
         /// </summary>
         string CurrentPort = "";
 
@@ -64,9 +134,14 @@
         FrmMain parent;
         /// <summary>
         /// Latest port list with COM1 and COM2 removed. FrmSerial_Load and every OnDeviceChange
-        /// call rebuild it, and ShowPort reads it.
+        /// call rebuild it, and FillSelectors and UpdatePortControls read it.
         /// </summary>
         string[] PortNames;
+        /// <summary>
+        /// One memory per selector, because A and B can show different ports.
+        /// </summary>
+        private readonly PortChoice choiceA = new PortChoice();
+        private readonly PortChoice choiceB = new PortChoice();
         /// <summary>
         /// Casts the owner to FrmMain, so any other Form type throws InvalidCastException. The
         /// parent's OnConnectedChange is subscribed to ConnectEvent here, so the event has a
@@ -292,96 +367,90 @@
             // The list is refreshed before branching, so both the removal path and the addition
             // path compare against the current ports.
             PortNames = SerialPort.GetPortNames().Where(val => !(val.Equals("COM1") || val.Equals("COM2"))).ToArray();
+            // Both selectors take the new list on every call, even while a connection is open, so
+            // they never offer a port that is gone or miss one that was added.
+            FillSelectors();
             // On removal with an open connection, the code reacts only if CurrentPort is gone. For
-            // example, with CurrentPort "COM5" and a new list {"COM3"}, ShowPort repopulates, the
-            // parent receives IsOpen = false, and a notice says the serial port was disconnected.
-            // On removal while closed, ShowPort runs, and it too acts only when CurrentPort is
-            // missing.
+            // example, with CurrentPort "COM5" and a new list {"COM3"}, the controls are enabled,
+            // the parent receives IsOpen = false, and a notice says the serial port was
+            // disconnected. On removal while closed, the controls are updated, again only when
+            // CurrentPort is missing.
             if (e.State == UsbStateChange.Removed)
             {
                 if (parent.IsOpen)//若是串口已开，则发送异常断开由于拔出异常
                 {
-                    if (PortNames != null && !PortNames.Contains(CurrentPort))
+                    if (!PortNames.Contains(CurrentPort))
                     {
-                        ShowPort();
+                        UpdatePortControls();
                         ConnectEvent(this, new ConnectedChangeEvent() { IsOpen = false });
                         MsgBox.Show(parent, "串口已断开连接", "温馨提示");
                     }
 
                 }
-                else//若未连接串口且有串口连接被拔出则刷新串口列表
-                {
-                    ShowPort();
+                else if (!PortNames.Contains(CurrentPort))//若未连接串口且所用串口已不存在则刷新控件状态
+                {
+                    UpdatePortControls();
                 }
             }
             else if (e.State == UsbStateChange.Added)
             {
 
-                // Additions are ignored while a connection is open. Otherwise a non-empty list
-                // resets both selectors to the first port, and all listed selector controls are
-                // re-enabled even when the refreshed list is empty.
+                // While a connection is open, only the lists change and the enabled states stay as
+                // they are. Otherwise Load and Reset are enabled even when the refreshed list is
+                // empty, while On/Off and the combo boxes need a port to open.
                 if (!parent.IsOpen)
                 {
-                    if (PortNames != null && PortNames.Length != 0)
-                    {
-                        mySerialA.Ports = PortNames;
-                        mySerialB.Ports = PortNames;
-                        mySerialA.PortIndex = 0;
-                        mySerialB.PortIndex = 0;
-                    }
-                    mySerialA.OnOffEnabled = true;
                     mySerialA.LoadEnabled = true;
                     mySerialA.ResetEnabled = true;
-                    mySerialA.CbBaudsEnabled = true;
-                    mySerialA.CbSerialsEnabled = true;
-                    mySerialB.OnOffEnabled = true;
-                    mySerialB.CbBaudsEnabled = true;
-                    mySerialB.CbSerialsEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while CurrentPort is still listed. Otherwise a non-empty list resets both
-        /// selectors to its first entry and enables them, while an empty list clears their ports
-        /// and disables On/Off and both combo boxes. Load and Reset on A are enabled in the first
-        /// branch but not disabled in the second.
-        /// </summary>
-        private void ShowPort()
-        {
-            if (PortNames != null && !PortNames.Contains(CurrentPort))
-            {
-                if (PortNames.Length != 0)
-                {
-                    mySerialA.Ports = PortNames;
-                    mySerialB.Ports = PortNames;
-                    mySerialA.PortIndex = 0;
-                    mySerialB.PortIndex = 0;
-                    mySerialA.OnOffEnabled = true;
-                    mySerialA.LoadEnabled = true;
-                    mySerialA.ResetEnabled = true;
-                    mySerialA.CbBaudsEnabled = true;
-                    mySerialA.CbSerialsEnabled = true;
-                    mySerialB.OnOffEnabled = true;
-                    mySerialB.CbBaudsEnabled = true;
-                    mySerialB.CbSerialsEnabled = true;
-
-                }
-                else
-                {
-                    mySerialA.Ports = null;
-                    mySerialA.Port = "";
-                    mySerialB.Ports = null;
-                    mySerialB.Port = "";
-                    mySerialA.OnOffEnabled = false;
-                    mySerialA.CbSerialsEnabled = false;
-                    mySerialA.CbBaudsEnabled = false;
-                    mySerialB.OnOffEnabled = false;
-                    mySerialB.CbSerialsEnabled = false;
-                    mySerialB.CbBaudsEnabled = false;
-                }
-
-            }
+                    UpdatePortControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands PortNames to selectors A and B and selects a port in each of them separately. An
+        /// empty list clears both. The enabled states are not touched here.
+        /// </summary>
+        private void FillSelectors()
+        {
+            // The shown ports are read first, because assigning a new list may reset them.
+            int indexA = choiceA.Pick(mySerialA.Port, PortNames);
+            int indexB = choiceB.Pick(mySerialB.Port, PortNames);
+            if (PortNames.Length == 0)
+            {
+                mySerialA.Ports = null;
+                mySerialA.Port = "";
+                mySerialB.Ports = null;
+                mySerialB.Port = "";
+                return;
+            }
+            mySerialA.Ports = PortNames;
+            mySerialA.PortIndex = indexA;
+            // B gets an array of its own, so that its selection cannot be tied to A's through a
+            // shared list.
+            mySerialB.Ports = PortNames.ToArray();
+            mySerialB.PortIndex = indexB;
+        }
+
+        /// <summary>
+        /// Enables On/Off and both combo boxes on A and B if there is a port to open, and disables
+        /// them if there is none. Load and Reset on A are enabled along with them, but an empty
+        /// list leaves those two as they are.
+        /// </summary>
+        private void UpdatePortControls()
+        {
+            bool hasPort = PortNames.Length != 0;
+            if (hasPort)
+            {
+                mySerialA.LoadEnabled = true;
+                mySerialA.ResetEnabled = true;
+            }
+            mySerialA.OnOffEnabled = hasPort;
+            mySerialA.CbBaudsEnabled = hasPort;
+            mySerialA.CbSerialsEnabled = hasPort;
+            mySerialB.OnOffEnabled = hasPort;
+            mySerialB.CbBaudsEnabled = hasPort;
+            mySerialB.CbSerialsEnabled = hasPort;
         }
         #region 属性
         [Description("修改此值，可修改串口选择是否已打开")]
@@ -392,7 +461,7 @@
         bool _CbSerialsEnabled;
         /// <summary>
         /// Forwards to selectors A and B; C is not affected. The backing field only echoes the last
-        /// value set here, because OnDeviceChange and ShowPort set the children directly.
+        /// value set here, because UpdatePortControls sets the children directly.
         /// </summary>
         [Description("修改此值，可修改串口选择是否可用")]
         [System.ComponentModel.Category("自定义属性")]
@@ -650,6 +719,8 @@
         private void BtnOnOffA_Click(object sender, EventArgs e)
         {
             CurrentPort = mySerialA.Port;
+            // The click settles on the shown port, so an earlier lost one must not replace it.
+            choiceA.Forget();
             This_OnOffA?.Invoke(this, new EventArgs());
         }
         [Description("当点击控件时发生，调用选中当前控件逻辑")]
@@ -663,6 +734,7 @@
         private void BtnOnOffB_Click(object sender, EventArgs e)
         {
             CurrentPort = mySerialB.Port;
+            choiceB.Forget();
             This_OnOffB?.Invoke(this, new EventArgs());
         }
 
